Once caching is enabled on a two-operand matrix operation, it can give different results from the same operation without a cache. The cached area follows only the cells each operand stores. A row or column repeated across a grid, or the not-available padding beyond a shorter operand, can fall outside it and read as if no operand supplied anything. Walking or jumping to a position nobody has computed yet can also produce an empty value, and enabling the cache fails outright when one operand is absent. Cached and uncached reads should agree at every position.

Enabling the cache ought to be invisible: the same pair of elements should reach CombineElements whether or not a cache sits in between. Reading the cache code with that in mind, I find three places where it does not hold, and they all touch one object, the shared holder in cachedValue that is handed to every cache at construction.

That holder stands for positions where no multi-cell operand supplies anything. The caches themselves are defined elsewhere, so I infer their behaviour from how they are used here. Each gets a range and the shared holder, and GetCell has a branch for a holder that is found but not yet filled. Holders made for individual cells are probably always filled before being stored, so the unfilled one must be the shared one, and a cache probably returns it for any position outside its range. That still has to be checked in the cache classes, but the GetCell branch makes little sense otherwise.

The first problem is the range. EnableCache takes the smaller of the two operands' minimum rows or columns and the larger of their maximums. Those numbers seem to describe where an operand stores cells, not where it contributes to the result. The two differ when an operand is repeated along the result, and when it is shorter than the result and reads as NotAvailableError.Instance past its end.

Take a fully stored row of 4 columns against a column of 3 rows whose only stored cell is in row 0. The result is 3 by 4. The present code builds a SparseCellCache for rows 0 to 0 and columns 0 to 3, assuming a row operand reports 0 for both of its row bounds. Rows 1 and 2 then fall outside, although the row operand supplies a value in every column there. A cached read gets the shared holder, built from two nulls, where an uncached read combines the row's element with null. With the new lines the row operand contributes rows 0 to 2, so the cache covers rows 0 to 2 and columns 0 to 3 and each of those cells is computed from its real pair.

Padding goes wrong in the same way. Let the left be a row of 5 columns storing only columns 0 and 1, and the right a full row of 3 columns. Today the ColumnCache spans 0 to 2. Column 4 should combine null with the not-available error, but it lies outside the range and probably comes back as the combination of two nulls. Under the new lines the right operand is padded, its ColumnCount of 3 is below the result's 5, and the last column moves to 4, giving a range of 0 to 4.

The second problem is the unfilled holder itself. GetCell fills it from the single-value operands before reading it, but MoveTo and MoveNext assign holder.GetValue() to current straight away, and so do their branches for a full cache. If the first thing a caller does after enabling the cache is jump to a position outside the range, the holder is still empty and current is probably null, while GetCell at that same position gives a proper combined expression.

The third problem is an absent operand. GetCell tests leftOperand and rightOperand against null, so a missing side is a legal state, yet all three cache constructions call MinRow, MaxRow, MinColumn or MaxColumn on both sides unconditionally. With no left operand and a right row storing columns 0 to 3, the ColumnCache line dereferences null and throws. The new lines skip the missing side and build the range 0 to 3 from the other.

For the holder I move GetCell's filling logic into one private method, ReadHolder, and use it in all five places that read a holder out of the cache. I considered calling ComputeCachedValue from the walk instead, since it also fills the shared holder, but it takes the pair read for the current position and fills cachedValue rather than the holder actually found. Using GetCell's rule everywhere means the shared value always comes from the single values and nulls, whichever path reaches it first.

For the range I add ExtendCacheArea, which widens four bounds by what one operand contributes, and EnableCache calls it once per operand. The bounds start out empty, with the first row and column at the result's counts and the last ones at -1. A horizontal operand covers every result row and a vertical one every result column; anything else uses its stored bounds. Padding is handled separately from stored cells: missing columns claim every row from the operand's ColumnCount to the last column, and missing rows claim every column from its RowCount down.

The padding tests have to leave out the direction in which an operand is repeated. A row operand has fewer rows than a grid result, but it is broadcast there, so its row count must not count as missing rows; a column operand is the mirror case. An operand with no stored cells reports a negative MaxRow, and its stored bounds are then ignored, since its minimums may be meaningless, while its padding still counts because positions past its end are still not available.

Single-value operands add nothing to the range. Today their bounds enter the union and probably drag it to row or column 0. A position where only a single value contributes is exactly what the shared holder is for, so leaving them out is correct, but it also makes it easier to reach the unfilled holder on the first step of a walk. The two fixes therefore belong together: a tighter range without ReadHolder in MoveNext would expose the empty value more often.

An alternative would be to make the range always equal the whole result. That is simpler and also correct, but it has to store the shared holder position by position for sparse inputs, where most positions have no multi-cell contribution at all. The cost of my version shows up in padding: a very long column against a short one now gets a RowCache reaching the last result row. Those positions do hold a distinct value, so a correct cache has to represent them somehow, but it is worth checking whether RowCache allocates its whole range up front.

BinaryExpression and CombinedReference derive from this class and supply CombineElements and CombineMatrices; neither signature changes, and both new methods are private. What callers will notice is limited to cached reads: repeated and padded positions carry the right value, current is no longer empty for uncomputed positions, and an absent operand no longer makes EnableCache throw.

A test should compare a cached and an uncached instance over the same operands at every position, through GetCell, through Reset with MoveNext, and through a first MoveTo on a fresh cache. The useful operand pairs are the sparse column against the full row, the 5-column row against the 3-column row, two grids each shorter in one direction, a single value against a row storing only middle columns, and a null operand on either side. Walking the cached instance twice would also exercise the branches for a full cache.

@@ -289,19 +289,10 @@
 		{
 			if (cache != null)
 			{
-				// An unfilled holder found in the cache is filled from the degenerate operands
-				// alone, with null for every other side, which is the same value
-				// ComputeCachedValue builds for positions without multi-cell input.
 				ValueHolder holder = cache.GetCell(row, column);
 				if (holder != null)
 				{
-					if (!holder.GetHasValue())
-					{
-						IExpression value = CombineElements((leftOperand != null && leftOperand.IsDegenerate()) ? leftOperand.GetCell(0, 0) : null, (rightOperand != null && rightOperand.IsDegenerate()) ? rightOperand.GetCell(0, 0) : null);
-						value.Refresh();
-						holder.SetValue(value);
-					}
-					return holder.GetValue();
+					return ReadHolder(holder);
 				}
 			}
 			IExpression leftValue;
@@ -437,6 +428,24 @@
 		}
 
 		/// <summary>
+		/// Reads a holder found in the cache. An unfilled one is the shared holder, so it is first
+		/// filled from the degenerate operands alone, with null for every other side, which is the
+		/// same value ComputeCachedValue builds for positions without multi-cell input.
+		/// </summary>
+		private IExpression ReadHolder(ValueHolder holder)
+		{
+			if (!holder.GetHasValue())
+			{
+				IExpression leftValue = (leftOperand != null && leftOperand.IsDegenerate()) ? leftOperand.GetCell(0, 0) : null;
+				IExpression rightValue = (rightOperand != null && rightOperand.IsDegenerate()) ? rightOperand.GetCell(0, 0) : null;
+				IExpression value = CombineElements(leftValue, rightValue);
+				value.Refresh();
+				holder.SetValue(value);
+			}
+			return holder.GetValue();
+		}
+
+		/// <summary>
 		/// Rewinds the result dimension and primes the operands for a fresh MoveNext walk.
 		/// </summary>
 		public override void Reset()
@@ -502,7 +511,7 @@
 			}
 			if (cache != null && cache.IsFull())
 			{
-				current = cache.GetCell(row, column).GetValue();
+				current = ReadHolder(cache.GetCell(row, column));
 				return true;
 			}
 			IExpression leftValue = null;
@@ -674,7 +683,7 @@
 				ValueHolder holder = cache.GetCell(row, column);
 				if (holder != null)
 				{
-					current = holder.GetValue();
+					current = ReadHolder(holder);
 				}
 				else if ((leftValue != null && !leftOperand.IsDegenerate()) || (rightValue != null && !rightOperand.IsDegenerate()))
 				{
@@ -715,7 +724,7 @@
 			}
 			if (cache != null && cache.IsFull())
 			{
-				current = cache.GetCell(dimension.CurrentRow(), dimension.CurrentColumn()).GetValue();
+				current = ReadHolder(cache.GetCell(dimension.CurrentRow(), dimension.CurrentColumn()));
 				return true;
 			}
 			IExpression leftValue = null;
@@ -1000,7 +1009,7 @@
 				ValueHolder holder = cache.GetCell(dimension.CurrentRow(), dimension.CurrentColumn());
 				if (holder != null)
 				{
-					current = holder.GetValue();
+					current = ReadHolder(holder);
 				}
 				else if ((leftValue != null && !leftOperand.IsDegenerate()) || (rightValue != null && !rightOperand.IsDegenerate()))
 				{
@@ -1063,6 +1072,50 @@
 		}
 
 		/// <summary>
+		/// Widens the given bounds by every result position where the operand can supply a value of
+		/// its own: its stored cells, repeated along the direction it is broadcast in, and the
+		/// not-available positions past its end. Absent and degenerate operands add nothing, since
+		/// the shared holder already covers them.
+		/// </summary>
+		private void ExtendCacheArea(ICellIterator operand, bool padded, ref int firstRow, ref int firstColumn, ref int lastRow, ref int lastColumn)
+		{
+			if (operand == null || operand.IsDegenerate())
+			{
+				return;
+			}
+			bool repeatsDown = operand.IsHorizontal();
+			bool repeatsAcross = operand.IsVertical();
+			// An operand without stored cells has no usable bounds, but it can still be padded.
+			if (operand.MaxRow() >= 0)
+			{
+				firstRow = System.Math.Min(firstRow, repeatsDown ? 0 : operand.MinRow());
+				lastRow = System.Math.Max(lastRow, repeatsDown ? dimension.RowCount - 1 : operand.MaxRow());
+				firstColumn = System.Math.Min(firstColumn, repeatsAcross ? 0 : operand.MinColumn());
+				lastColumn = System.Math.Max(lastColumn, repeatsAcross ? dimension.ColumnCount - 1 : operand.MaxColumn());
+			}
+			if (!padded)
+			{
+				return;
+			}
+			if (!repeatsAcross && operand.ColumnCount < dimension.ColumnCount)
+			{
+				// Missing columns are padded in every result row.
+				firstRow = 0;
+				lastRow = dimension.RowCount - 1;
+				firstColumn = System.Math.Min(firstColumn, operand.ColumnCount);
+				lastColumn = dimension.ColumnCount - 1;
+			}
+			if (!repeatsDown && operand.RowCount < dimension.RowCount)
+			{
+				// Missing rows are padded in every result column.
+				firstRow = System.Math.Min(firstRow, operand.RowCount);
+				lastRow = dimension.RowCount - 1;
+				firstColumn = 0;
+				lastColumn = dimension.ColumnCount - 1;
+			}
+		}
+
+		/// <summary>
 		/// Creates a position cache at most once, and only when a multi-cell operand reports a
 		/// non-negative MaxRow; otherwise no cache is made and every read recomputes. The iterator
 		/// itself is returned in every case.
@@ -1080,21 +1133,27 @@
 				{
 					cachedValue = new ValueHolder();
 				}
+				// The cache spans the union of the areas both operands contribute to, e.g. stored
+				// columns 2..5 and 0..3 give 0..5, and padding extends it to the result's end.
+				int firstRow = dimension.RowCount;
+				int firstColumn = dimension.ColumnCount;
+				int lastRow = -1;
+				int lastColumn = -1;
+				ExtendCacheArea(leftOperand, padLeft, ref firstRow, ref firstColumn, ref lastRow, ref lastColumn);
+				ExtendCacheArea(rightOperand, padRight, ref firstRow, ref firstColumn, ref lastRow, ref lastColumn);
 				if (dimension.RowCount == 1)
 				{
-					// The cache spans the union of both operands' bounds, e.g. columns 2..5 and
-					// 0..3 give 0..5.
-					cache = new ColumnCache(System.Math.Min(leftOperand.MinColumn(), rightOperand.MinColumn()), System.Math.Max(leftOperand.MaxColumn(), rightOperand.MaxColumn()), cachedValue);
+					cache = new ColumnCache(firstColumn, lastColumn, cachedValue);
 				}
 				else if (dimension.ColumnCount == 1)
 				{
-					cache = new RowCache(System.Math.Min(leftOperand.MinRow(), rightOperand.MinRow()), System.Math.Max(leftOperand.MaxRow(), rightOperand.MaxRow()), cachedValue);
+					cache = new RowCache(firstRow, lastRow, cachedValue);
 				}
 				else
 				{
 					// A grid result gets a sparse cache over the bounding rectangle of both
-					// operands.
-					cache = new SparseCellCache(System.Math.Min(leftOperand.MinRow(), rightOperand.MinRow()), System.Math.Min(leftOperand.MinColumn(), rightOperand.MinColumn()), System.Math.Max(leftOperand.MaxRow(), rightOperand.MaxRow()), System.Math.Max(leftOperand.MaxColumn(), rightOperand.MaxColumn()), cachedValue);
+					// areas.
+					cache = new SparseCellCache(firstRow, firstColumn, lastRow, lastColumn, cachedValue);
 				}
 				return this;
 			}
